A form whose saved position lies on a monitor that is no longer connected is restored where nobody can see or drag it. Applications should be able to ask for restored forms to land on a visible screen. Those that don't ask must keep today's placement.

Restoring a form applies the saved bounds as they are, then goes straight on to the saved window state. Nothing between the two compares the bounds with the screens that exist now. The registry remembers a desktop layout that may have changed since: a laptop leaves its dock, or a resolution drops. The form then opens at coordinates no display covers, and the user has no title bar to grab.

I make this an opt-in property, `KeepFormOnScreen`, false by default, because some programs may place a window partly off screen or across two monitors on purpose. A constructor argument would also work, but a settable property leaves construction with just the subkey as it is, and code that only stores string settings has no reason to care. Discarding the saved position when it is off screen would lose more than needed, so I shift the form by the smallest distance that fits it into the working area `Screen.GetWorkingArea` picks for its bounds.

Take one screen with a working area of 1920 by 1040 at the origin, and a saved form 800 wide and 600 high at left 2500, top 200. Today it stays at 2500, wholly out of view. With the option on, left becomes 1120 and top stays 200. If a second monitor covers -1920 to 0, a form at left -1500 is already inside that area and does not move, so valid negative coordinates survive. A form larger than the working area gets its top left corner aligned with the area's, which keeps the caption reachable; its size is not altered.

The shift has to come after the height is applied, since it depends on the final size, and before the window state, since a minimized form no longer reports useful bounds. A maximized form should then probably open on the screen its normal bounds were moved to. Tests should pin down the off-screen case, the oversized form, the negative coordinates, and that with the option off the position is exactly the saved one.

@@ -27,6 +27,16 @@
         public CustomFormSettings(string SubKey)
         {
             _SubKeySolPack = SubKey;
+        }
+        /// <summary>
+        /// When true, RestoreFormSettings moves the form into the working area of the nearest
+        /// screen if the saved bounds reach outside it. The default is false.
+        /// </summary>
+        private bool _KeepFormOnScreen = false;
+        public bool KeepFormOnScreen
+        {
+            get { return _KeepFormOnScreen; }
+            set { _KeepFormOnScreen = value; }
         }
         public string SubKeySolPack
         {
@@ -116,6 +126,15 @@
 					iVal = NorsaTec.GlobalHelpers.SafeInt(keyForm.GetValue("Height", -1));
 					if (iVal >= 0)
 						frmForm.Height = iVal;
+					// visible position
+					if (_KeepFormOnScreen)
+					{
+						// Max is applied last, so a form larger than the working area keeps its
+						// top left corner, and with it the caption, on the screen.
+						System.Drawing.Rectangle rcArea = Screen.GetWorkingArea(frmForm.Bounds);
+						frmForm.Left = Math.Max(rcArea.Left, Math.Min(frmForm.Left, rcArea.Right - frmForm.Width));
+						frmForm.Top = Math.Max(rcArea.Top, Math.Min(frmForm.Top, rcArea.Bottom - frmForm.Height));
+					}
 					// state
 					iVal = NorsaTec.GlobalHelpers.SafeInt(keyForm.GetValue("WindowState", -1));
 					// The saved state is applied after the bounds, so a form saved as maximized
